Several category pages silently drop part of what their view model carries. The network page shows the DNS panel and tweaks but never its program actions. The desktop appearance page ignores program actions. The programs page never shows its tweaks. Gaming platforms and backup list programs and drop all their tweaks. If a module gains a tweak or program on one of these pages, it simply never appears, and nothing warns about it. Every page that lists cards should show all of its tweaks and programs in a predictable order. Pages that show a single panel stay as they are.

Show picks a layout from the module's concrete type, and several branches return before every card the view model carries has been rendered. The network branch binds a DnsPanelControl, adds a TweakCardControl for each entry in TweakViewModels, and returns. ProgramViewModels is never read there. The desktop appearance branch splits the tweaks into main, OEM and privacy buckets and returns, and its own comment says program actions are not shown. The programs branch renders packs, then remote access programs, then the other programs, and returns without reading TweakViewModels. The gaming platforms and backup branch adds a ProgramCardControl for each entry in programs and returns, and the doc comment on Show states outright that the backup module's tweaks are never shown.

Each of these looks like a shortcut taken while those modules had nothing in the dropped list, not a rule about what those pages are for. The cost is hidden. A module author who adds a tweak to the backup module, or a program action to the network module, sees it registered in the view model and missing on screen. The view raises no error and leaves no trace that anything was dropped. Since FindCardById walks the list that Show builds, as the file header says, a lookup for such an id also returns null. Anything that tries to jump to or highlight that card fails quietly.

I want a simple invariant. Every layout that shows cards renders every tweak and every program of its view model exactly once. Panel-only pages are left alone. History, diagnostics, health, system tools and disk cleanup each show a single panel bound to the module, and their comment says they show no cards. That is a deliberate design and not a gap, so those branches do not change.

The next question is where the missing cards go on each page, and I try to follow the style each branch already has. The network page has no section headers today. It is a DNS panel followed by plain tweak cards, which is the same tweak-then-program shape the generic path uses for unmatched modules. So on the network page the program cards come right after the tweak cards, with no header, in their original order.

The desktop appearance page is already organised under section headers, and each header is added only when its bucket is non-empty. Program actions there get their own header, "Programlar", placed after the privacy section and skipped when the list is empty. This keeps the empty-bucket rule the OEM and privacy sections already follow. A page with no program actions renders exactly as it does now.

The programs page is also sectioned. Its packs, remote access programs and other programs each get a header only when the group is non-empty. Its tweaks go last under a "Ayarlar" header, with the same non-empty guard. Putting them at the end leaves the existing sections where users expect them.

Gaming platforms and backup list their program cards without a header. I keep that exactly as it is and follow the programs with the tweaks under the same "Ayarlar" header when there is at least one. A header is worth having here even though the generic path has none. These pages are program-first, and an unlabelled tweak card appearing after a run of program cards would look like a stray program.

I considered routing these modules to the generic tweak-then-program path instead, by deleting their early returns. That would lose the OEM support panel, the privacy split, the remote access grouping and the pack section, all of which are deliberate. It would also reorder gaming and backup so that tweaks come first. The smaller and safer move is to append the missing cards inside each branch and keep the existing returns.

I also considered building the programs list earlier so that every branch shares it. The comment above that list explains that it is built once for the programs, gaming/backup and generic paths. Moving it would mean reworking that reasoning for a list the overview and panel pages never need. The network branch can enumerate ProgramViewModels directly, because it only iterates once. The desktop branch needs a count before it iterates, so it materialises its own list with ToList, which is the same call the file already uses on both collections. The programs and gaming branches likewise materialise TweakViewModels once each, so the count check and the loop read the same snapshot.

Two examples show the effect. Take a backup module whose view model has one program and two tweaks. Today the list is the "Yedekleme" informational banner followed by one program card, so two of its four possible entries are missing. With the change, the list is the banner, the program card, an "Ayarlar" header, and two tweak cards. Now take a network module with one tweak and one program. Today the list is the DNS panel and one tweak card. Afterwards it is the DNS panel, the tweak card, and the program card, and FindCardById for that program's id returns the card instead of null.

For edge cases, a module whose dropped list is empty must render exactly as it does now. The guards ensure this. The desktop and programs/gaming headers are added only when their list has at least one entry, and the network loop over an empty collection adds nothing. App permissions still falls through to the generic path unchanged. The backup banner is still added before the gaming/backup branch, so for backup the order is banner, programs, then settings. The "Ayarlar" text appears twice as a literal. That matches how every other header title in the file is written inline, so I keep the same style rather than introduce a constant used in only two places.

Comments must stay true. The doc comment on Show currently ends with the backup module's tweaks never being shown, and it needs to say they follow the program cards under a settings header. The network comment says program actions are not rendered. The desktop comment lists the screen order ending in privacy and says program actions are not shown. The gaming/backup comment says their tweaks are not rendered. Each of these is corrected, and the file header gains one sentence stating the new invariant, so the next reader knows dropping cards is no longer acceptable. The backup banner comment says program cards come from the gaming/backup branch, which remains true.

A test should pin down, for each affected module type, that the number of card controls in TweakList equals the tweak count plus the program count, that headers appear only for non-empty groups, and that the existing order is preserved with the new cards appended where described. A second check should confirm that FindCardById now finds a tweak on the gaming page and a program on the network page. A third should confirm that the panel-only pages still contain exactly one child.

@@ -3,8 +3,9 @@
  * placeholder for unimplemented modules, or picks a layout from the module's concrete type.
  * Several modules get a dedicated panel and return early. Desktop appearance and programs modules
  * get their cards split under section headers. App permissions and backup get a fixed banner
- * first. Any other module gets tweak cards followed by program cards. FindCardById searches only
- * the list built by the last Show.
+ * first. Any other module gets tweak cards followed by program cards. Every layout that shows
+ * cards renders all of the view model's tweaks and programs; none is dropped. FindCardById
+ * searches only the list built by the last Show.
  */
 using LandeBex.Controls;
 using LandeBex.Modules.Backup;
@@ -40,8 +41,8 @@
     /// <summary>
     /// Type checks run in order and most return at their first match. App permissions and backup
     /// only add a banner and fall through. For a backup module, for example, the banner is added,
-    /// the programs branch is skipped, and the gaming/backup branch lists program cards and
-    /// returns, so its tweaks are never shown.
+    /// the programs branch is skipped, and the gaming/backup branch lists program cards, then its
+    /// tweaks under a settings header, and returns.
     /// </summary>
     public void Show(CategoryPageViewModel viewModel)
     {
@@ -70,8 +71,8 @@
             TweakList.Children.Add(prepPack);
             return;
         }
-        // The network page shows the DNS panel above the tweak cards; program actions are not
-        // rendered here.
+        // The network page shows the DNS panel above the tweak cards, followed by the program
+        // cards in their original order and without a header, like the generic path.
         if (viewModel.Module is NetworkModule networkModule)
         {
             var dns = new DnsPanelControl();
@@ -81,6 +82,12 @@
             {
                 var card = new TweakCardControl();
                 card.Bind(tweak);
+                TweakList.Children.Add(card);
+            }
+            foreach (var program in viewModel.ProgramViewModels)
+            {
+                var card = new ProgramCardControl();
+                card.Bind(program);
                 TweakList.Children.Add(card);
             }
             return;
@@ -143,7 +150,7 @@
             // Tweaks are split by id prefix, and mainTweaks is the complement, so each tweak lands
             // in exactly one bucket. For example, "privacy.ads" goes to privacy,
             // "desktop.oem.logo" to OEM, and "desktop.wallpaper" to main. The order on screen is
-            // main, then OEM, then privacy, and program actions are not shown.
+            // main, then OEM, then privacy, then any program actions under their own header.
             var oemTweaks = viewModel.TweakViewModels
                 .Where(t => t.Id.StartsWith("desktop.oem", StringComparison.Ordinal))
                 .ToList();
@@ -187,6 +194,19 @@
                 }
             }
 
+            // Program actions get their own header, skipped like the others when there are none.
+            var desktopPrograms = viewModel.ProgramViewModels.ToList();
+            if (desktopPrograms.Count > 0)
+            {
+                TweakList.Children.Add(CreateSectionHeader("Programlar"));
+                foreach (var program in desktopPrograms)
+                {
+                    var card = new ProgramCardControl();
+                    card.Bind(program);
+                    TweakList.Children.Add(card);
+                }
+            }
+
             return;
         }
 
@@ -258,11 +278,24 @@
                 }
             }
 
-            return;
-        }
-
-        // Gaming platforms and backup show program cards only, with no header, and their tweaks
-        // are not rendered.
+            // Tweaks of the programs module come last under their own header, if there are any.
+            var programsTweaks = viewModel.TweakViewModels.ToList();
+            if (programsTweaks.Count > 0)
+            {
+                TweakList.Children.Add(CreateSectionHeader("Ayarlar"));
+                foreach (var tweak in programsTweaks)
+                {
+                    var card = new TweakCardControl();
+                    card.Bind(tweak);
+                    TweakList.Children.Add(card);
+                }
+            }
+
+            return;
+        }
+
+        // Gaming platforms and backup show their program cards first, with no header, and then
+        // their tweaks under a settings header when there is at least one.
         if (viewModel.Module is GamingPlatformsModule or BackupModule)
         {
             foreach (var program in programs)
@@ -270,6 +303,18 @@
                 var card = new ProgramCardControl();
                 card.Bind(program);
                 TweakList.Children.Add(card);
+            }
+
+            var platformTweaks = viewModel.TweakViewModels.ToList();
+            if (platformTweaks.Count > 0)
+            {
+                TweakList.Children.Add(CreateSectionHeader("Ayarlar"));
+                foreach (var tweak in platformTweaks)
+                {
+                    var card = new TweakCardControl();
+                    card.Bind(tweak);
+                    TweakList.Children.Add(card);
+                }
             }
             return;
         }
